The device settings can record a circuit but offer no way to take one away again. When a circuit loses a terminal and is passed back in, the channel it dropped still carries the circuit's number and phase. The circuit list then rebuilds it with the old terminal included. The only way to get rid of a circuit today is to clear every channel.

Callers need two things:
- a way to delete one circuit by its ID;
- a way to store an edited circuit so that its stored terminals are exactly the ones given.

Existing calls must keep behaving as they do now.

Today a circuit exists only as two parallel per-channel arrays. lstCircuitNum holds a node's circuit ID and lstPhaseMap holds its phase. CircuitList scans channels 1 to 99 and groups every channel that has a circuit number into a fresh clsCircuit. AddCircuit is the only writer of those two arrays besides the copy constructor and the clear methods. It walks the terminals of the circuit it is given and writes the ID, plus the phase when the terminal has one. Its own comment says that nodes which held the ID before and are not terminals now are left unchanged.

That comment names the gap. Say channels 3, 4 and 5 all hold circuit number 7. A caller takes circuit 7 from CircuitList, drops terminal 5 and hands the result to AddCircuit. Channels 3 and 4 are rewritten with 7. Channel 5 still holds 7 in lstCircuitNum and its phase in lstPhaseMap. The next CircuitList therefore rebuilds circuit 7 with terminals 3, 4 and 5, and the edit is lost. Deleting circuit 7 outright is impossible apart from ClearChannels. ClearChannels also wipes CT primaries, breaker sizes, locations and alarm settings on every channel, and resets the selection.

I want two additions that use the file's existing vocabulary. The first is an AddCircuit overload with a bReplace flag. When the flag is true, it first releases every channel that holds the circuit's ID but is not among its terminals. The one-argument AddCircuit becomes a call to the overload with false, so it behaves exactly as before. That matters because the existing comment documents the current behaviour and callers may rely on it. The second is a public RemoveCircuit(int) that releases every channel holding the given ID. It returns whether any channel held it, so a caller can tell a real removal from a no-op.

I considered changing the single-argument AddCircuit to always replace. That would quietly change what existing callers get, for example code that builds a circuit a few terminals at a time across several calls. An explicit flag keeps the old contract and still makes the new behaviour easy to reach.

Both operations need the same loop. I will put it in one private helper, ReleaseCircuitNodes, which takes an ID and an optional circuit whose terminals are kept. It marks the kept terminal nodes in a bool array of iArraySize length. Then it scans channels 1 to 99 and clears lstCircuitNum and lstPhaseMap wherever the circuit number equals the ID and the node is not kept.

Slot 0 is skipped on purpose. It is the PHASE.All slot, it is never part of CircuitList, and only ClearAll clears it.

The phase is cleared along with the circuit number because of the PHASE.None rule in AddCircuit. A terminal with PHASE.None keeps whatever phase the node already had. If a released channel kept its old phase, a later AddCircuit with a phase-less terminal would silently pick the stale phase back up.

The helper takes the ID as int?. The add loop already stores objSelectCircuit.ID into an int? slot, so whatever type ID has, it converts to int? there. RemoveCircuit's int argument converts the same way. The match is written as HasValue and equality. Lifted equality on two nulls is true, and I do not want a null ID to match every unassigned channel; with this test a null ID matches nothing.

The kept nodes are marked before anything is cleared. A terminal whose node lies outside the array therefore throws IndexOutOfRangeException before any channel has changed. Today the same node would throw in the add loop, after earlier terminals had already been written.

I will deliberately leave the other per-channel values alone: CT primary, breaker size, location and alarm configuration. Those belong to the physical channel rather than to its circuit membership. A user who moves a CT from one circuit to another should not have to re-enter its ratio.

The selection needs care. RemoveCircuit checks whether objSelectCircuit is non-null and has the removed ID. If so, it calls SelectSource(0), which sets channel 0, PHASE.None and no circuit. Otherwise a whole-circuit selection would keep aggregating over a circuit that no longer exists in the arrays. For example, CircuitNumber would return null at the first released node.

The replacing AddCircuit keeps the existing rule: it makes the circuit objSelectCircuit and leaves eSelectPhase and iSelectChannel alone. That means iSelectChannel may still point at a channel that was just released. This is no worse than today, where a channel selection is never validated against membership. The channel's own values stay readable, so I will document it rather than change it.

Here are the two examples with values. Channels 3, 4 and 5 hold 7, and circuit 7 is passed back with terminals 3 and 4. Under the present lines, the next CircuitList yields circuit 7 with terminals 3, 4 and 5. Under the new lines, AddCircuit(c) still yields 3, 4 and 5, while AddCircuit(c, true) clears channel 5 and yields 3 and 4. For the second example, suppose channel 3 has a CT primary of 200 and circuit 7 is selected as a whole. RemoveCircuit(7) returns true, CircuitList contains no circuit 7, the selection resets to channel 0, and after SelectSource(3) GetCTPrimary still returns 200. A second RemoveCircuit(7) returns false and changes nothing.

Some comments become false or incomplete and need mending. The header should mention that circuits can be replaced or removed. The lstCircuitNum comment should say who writes and clears these arrays. The CircuitList comment ends by saying changes take effect only through AddCircuit, and it should mention the replacing form and RemoveCircuit. The old AddCircuit comment should point to the overload for releasing stale nodes.

A test should pin down several things:
- the one-argument AddCircuit still leaves a dropped terminal in place;
- the replacing form clears it, including its phase, and keeps its CT primary;
- terminals of the given circuit are not cleared and rewritten with a different phase;
- RemoveCircuit reports true once, then false;
- a whole-circuit selection of the removed ID is reset, while a selection of a different circuit survives;
- slot 0 is never touched.

Existing callers keep what they get today. Copying settings through the copy constructor, reading CircuitNumber and Phase after SelectSource(0), and ClearAll are all untouched. The copy constructor already copies lstCircuitNum and lstPhaseMap element by element, and the new code adds no fields, so there is nothing extra to copy or serialize.

@@ -6,7 +6,8 @@
  * selection. When a whole circuit is selected (PHASE.All), getters compare the value at every
  * terminal node and return the common value or a marker, and setters write to every node. The copy
  * constructor and most setters store new instances built by each type's copy constructor rather
- * than the caller's object.
+ * than the caller's object. Circuits live in the per-channel circuit number and phase arrays; they
+ * can be added, replaced so that stale terminals are released, or removed by ID.
  */
 using System;
 using Instrument;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Parallel arrays indexed by channel node. lstCircuitNum gives a node's circuit ID and
-        /// lstPhaseMap its phase, and CircuitList rebuilds the circuits from these two.
+        /// lstPhaseMap its phase, and CircuitList rebuilds the circuits from these two. AddCircuit
+        /// writes them; RemoveCircuit and a replacing AddCircuit clear them at released nodes.
         /// </summary>
         private int?[] lstCircuitNum = new int?[iArraySize];
         private decimal?[] lstCTPrimary = new decimal?[iArraySize];
@@ -1052,7 +1054,9 @@
         /// Builds new clsCircuit objects on each call from lstCircuitNum and lstPhaseMap, scanning
         /// channels 1 to 99 in ascending order. For example, channels 3 and 4 both holding circuit
         /// number 7 give one circuit with ID 7 and terminals 3 and 4. Changing the returned
-        /// circuits does not change these settings until they are passed back through AddCircuit.
+        /// circuits does not change these settings until they are passed back through AddCircuit;
+        /// dropped terminals are released only by AddCircuit with bReplace set, and a whole
+        /// circuit is deleted with RemoveCircuit.
         /// </summary>
         public List<clsCircuit> CircuitList
         {
@@ -1162,15 +1166,33 @@
         /// <summary>
         /// Records the circuit ID at each terminal node and, for terminals with a phase, that
         /// phase. A terminal with PHASE.None keeps whatever phase the node already had. Nodes that
-        /// held this ID before and are not terminals now are left unchanged. The circuit becomes
-        /// objSelectCircuit, but eSelectPhase and iSelectChannel are not changed.
+        /// held this ID before and are not terminals now are left unchanged; AddCircuit with
+        /// bReplace set releases them. The circuit becomes objSelectCircuit, but eSelectPhase and
+        /// iSelectChannel are not changed.
         /// </summary>
         public void AddCircuit(clsCircuit objCircuit)
         {
+            this.AddCircuit(objCircuit, false);
+        }
+
+        /// <summary>
+        /// Same as AddCircuit(clsCircuit) when bReplace is false. When it is true, channels 1 to 99
+        /// that held this circuit's ID before and are not among its terminals now first lose their
+        /// circuit number and phase, so CircuitList afterwards shows exactly the terminals given.
+        /// Other per-channel values at released channels are kept, and the selection is handled
+        /// as in AddCircuit(clsCircuit), so iSelectChannel may still name a released channel.
+        /// </summary>
+        public void AddCircuit(clsCircuit objCircuit, bool bReplace)
+        {
             objSelectCircuit = objCircuit;
 
             if (objSelectCircuit != null)
             {
+                if (bReplace)
+                {
+                    ReleaseCircuitNodes(objSelectCircuit.ID, objSelectCircuit);
+                }
+
                 foreach (clsCircuit.xTerminal xLead in objSelectCircuit)
                 {
                     this.lstCircuitNum[xLead.Node] = objSelectCircuit.ID;
@@ -1181,6 +1203,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the circuit with the given ID: every channel 1 to 99 holding that ID loses its
+        /// circuit number and phase. CT primary, breaker size, location and alarm settings of those
+        /// channels are kept. If the selected circuit has this ID, the selection is reset to
+        /// nothing as by SelectSource(0). Returns true if any channel held the ID.
+        /// </summary>
+        public bool RemoveCircuit(int iCircuitID)
+        {
+            if (objSelectCircuit != null && objSelectCircuit.ID == iCircuitID)
+            {
+                SelectSource(0);
+            }
+
+            return ReleaseCircuitNodes(iCircuitID, null);
         }
 
         /// <summary>
@@ -1244,6 +1282,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Clears the circuit number and phase at every channel 1 to 99 that holds iCircuitID,
+        /// except the terminal nodes of objKeep when it is not null. A null ID matches nothing.
+        /// Slot 0 is never touched. Returns true if any channel was cleared.
+        /// </summary>
+        private bool ReleaseCircuitNodes(int? iCircuitID, clsCircuit objKeep)
+        {
+            bool[] lstKeep = new bool[iArraySize];
+            bool bReleased = false;
+
+            if (objKeep != null)
+            {
+                foreach (clsCircuit.xTerminal xLead in objKeep)
+                {
+                    lstKeep[xLead.Node] = true;
+                }
+            }
+
+            for (int i = 1; i < iArraySize; ++i)
+            {
+                if (lstCircuitNum[i].HasValue && lstCircuitNum[i] == iCircuitID && !lstKeep[i])
+                {
+                    lstCircuitNum[i] = null;
+                    lstPhaseMap[i] = null;
+                    bReleased = true;
+                }
+            }
+
+            return bReleased;
+        }
         #endregion
     }
 
